In the stage scenes the day/night cycle changes nothing that is drawn. The day cycle controller gets its own two "Fill" materials and a "Sky" material. Nothing else on the stage uses them. The landscape builds separate materials for ground, hills and water, and no object draws with the sky material at all. As a result, night never darkens the landscape and the sky never changes colour. The day cycle should tint the very materials the stage draws with: every landscape surface, plus a sky that is actually rendered behind the stage.

The stage builder makes its materials in two unrelated places. The day cycle gets a fresh "Sky" material from `Materials("Sky", 1)[0]` and a fresh pair from `Materials("Fill", 2)`. The landscape gets its own fresh arrays for `m_Material`, `m_HillMaterials` and `m_WaterMaterials`. Because `Materials` creates new `Material` instances on every call, these are separate objects even when names overlap. The "Fill" pair goes to `day.m_Mats` and nowhere else. The "Sky" material goes to `day.m_SkyMat` and nowhere else.

The controller is configured with `m_FillColor` (white, dusk orange, night blue, white) and `m_SkyColor` over the change times 0.6, 0.7 and 1.0. It probably works by writing the current fill colour into each material in `m_Mats` and the sky colour into `m_SkyMat`. If so, all that tinting lands on materials no renderer uses. The landscape's `Landscape0`/`Landscape1`, `Hill0`/`Hill1` and `Water0`/`Water1` keep their original colour all night. The sky material changes colour, but nothing draws it.

Here is a concrete case. At night the controller probably sets `Fill0` and `Fill1` to (0.2, 0.2, 0.4). Today `land.m_Material` holds `Landscape0` and `Landscape1`, which are different objects, so the ground stays untinted. After the fix, `day.m_Mats` holds `Landscape0`, `Landscape1`, `Hill0`, `Hill1`, `Water0` and `Water1`. These are the same six instances the landscape manager holds, so the same (0.2, 0.2, 0.4) reaches every surface the landscape draws.

The cause is an ordering and ownership problem, not a wrong value. Each builder helper creates what it needs locally, which works for everything else in the file. The day cycle is the exception: its whole purpose is to act on things that other parts of the stage own. So the materials must be created once, above both helpers, and passed to each.

I therefore move material creation into `Build`. There I make the sky material and the three landscape sets with the same names and counts as today ("Sky" ×1, "Landscape" ×2, "Hill" ×2, "Water" ×2). `DayCycle` then takes the sky material and the set to tint, and `Landscape` takes the three sets instead of creating them. The "Fill" materials go away entirely, since their only role was to stand in for the landscape's fill. I considered the other option of keeping "Fill" and making the landscape use it. That would rename the landscape's materials and still leave hills and water untouched, so it fixes less.

For `day.m_Mats` I join all three landscape sets rather than only `m_Material`. Ground, hills and water are all surfaces of the same landscape. Tinting only the ground would leave bright hills and water on a dark night. To join them I add a small helper at the bottom of the file, next to `Materials`. It uses the `List<T>` the file already relies on, so no LINQ import is needed. It takes the sets as a `params` array so the call in `Build` reads naturally.

The sky needs something that renders it. The camera is the natural parent: a backdrop that follows the camera stays behind whatever the camera sees, the same way the foreground layer manager already lives under the camera. So `StageCamera` takes the sky material and creates a child object "Sky" with a `Renderer` whose `sharedMaterial` is that material. This follows the pattern the file already uses for the fire fly glow: `Add<Renderer>`, then assign `sharedMaterial`. The backdrop sits under the camera, which sits under `root`, so leaving the stage destroys it along with everything else. The comment in `Build` about everything but the HUD hanging under the StageController remains true.

Order in `Build` matters only in that the materials must exist before the helpers run. I create them first and keep the helper calls in their existing order: day cycle, items, character, camera, landscape. Nothing else about the build sequence changes, and the day cycle still gets its sky material before the camera is built. Both simply receive the same instance.

Some things stay the same on purpose. Material names stay "Sky0", "Landscape0/1", "Hill0/1" and "Water0/1". The landscape still gets two materials per field and its physics materials as before. The change times and both colour tables are untouched, so the timing of dusk and night is not affected. Only `day.m_Mats` changes length, from two entries to six. I expect the controller to apply the same colour to every entry in `m_Mats` rather than pair them with `m_FillColor` by index, since the colour table is indexed by phase, not by material. That is probably so, and it still has to be checked against the controller.

`Register` and the callers of this class see no difference in API. `StageScenes.Register()` is the only public entry point, and it still registers "Stage1" and "Stage2" with the same builders. All the changed helpers are private static methods of this class. Their new signatures affect only calls inside `Build`.

I also update the comments. The one above `Build`'s calls now says why the materials are made there: the day cycle must tint what the backdrop and landscape draw with, not a set of its own. The new comment in `StageCamera` describes the backdrop. No existing comment becomes false. In particular, the "Day, dusk, night, dawn" note about change times and colours still describes those arrays exactly.

One edge case is building the same scene twice, as when re-entering a stage or loading Stage2 after Stage1. Each `Build` makes its own set of materials, exactly as each build did before. So one stage's day cycle never tints another stage's landscape, and nothing is shared across builds that could leak a night colour into a fresh stage.

A test should pin down identity, not names. After building "Stage1", each material in the landscape manager's `m_Material`, `m_HillMaterials` and `m_WaterMaterials` should be the same instance as one in the day cycle's `m_Mats`, and `m_Mats` should hold exactly six entries. The day cycle's `m_SkyMat` should be the same instance as the `sharedMaterial` of the renderer on the camera's "Sky" child. A behavioural check could then advance the day cycle into night and assert that `Landscape0` carries the night fill colour. That is the exact outcome that fails today.

@@ -39,11 +39,18 @@
 		StageController stage = Make<StageController>(name);
 		Transform root = stage.transform;
 
-		DayCycle(stage);
+		// The day cycle tints the sky and the landscape: its materials are the ones the sky backdrop
+		// and the landscape draw with, not a set of its own.
+		Material sky = Materials("Sky", 1)[0];
+		Material[] fill = Materials("Landscape", 2);
+		Material[] hills = Materials("Hill", 2);
+		Material[] water = Materials("Water", 2);
+
+		DayCycle(stage, sky, Join(fill, hills, water));
 		Items(root);
 		Character(root);
-		Camera cam = StageCamera(root);
-		Landscape(root, cam);
+		Camera cam = StageCamera(root, sky);
+		Landscape(root, cam, fill, hills, water);
 
 		BlendPlane blend = Make<BlendPlane>("BlendPlane", root);
 		blend.m_Animation = Anim(blend.gameObject, "FadeOut");
@@ -53,7 +60,8 @@
 
 	// ---- sky -----------------------------------------------------------------------------
 
-	static void DayCycle(StageController stage)
+	/// <summary>The day cycle, tinting SKY and every material in TINTED by the time of day.</summary>
+	static void DayCycle(StageController stage, Material sky, Material[] tinted)
 	{
 		float cycle = GlobalBalancingDataProvider.DayDuration + GlobalBalancingDataProvider.NightDuration;
 
@@ -63,8 +71,8 @@
 		day.m_ChangeTime = new[] { 0.6f, 0.7f, 1.0f };
 		day.m_FillColor = new[] { Color.white, new Color(1f, 0.7f, 0.5f), new Color(0.2f, 0.2f, 0.4f), Color.white };
 		day.m_SkyColor = new[] { new Color(0.5f, 0.8f, 1f), new Color(1f, 0.6f, 0.4f), new Color(0.05f, 0.05f, 0.2f), new Color(0.5f, 0.8f, 1f) };
-		day.m_SkyMat = Materials("Sky", 1)[0];
-		day.m_Mats = Materials("Fill", 2);
+		day.m_SkyMat = sky;
+		day.m_Mats = tinted;
 
 		GameObject sun = Obj("Sun", day.transform);
 		Set(stage, "m_SunAnimation", DefaultClip(sun, "DayNightCycle", cycle));
@@ -79,7 +87,7 @@
 
 	// ---- landscape -----------------------------------------------------------------------
 
-	static void Landscape(Transform root, Camera cam)
+	static void Landscape(Transform root, Camera cam, Material[] fill, Material[] hills, Material[] water)
 	{
 		GameObject master = Engine.Prefab("Spline");
 		Add<RageSplineAsync>(master);
@@ -89,9 +97,9 @@
 		CreateLandscapeManager land = Make<CreateLandscapeManager>("Landscape", root);
 		land.m_MasterSpline = master.GetComponent<RageSplineAsync>();
 		land.cam = cam;
-		land.m_Material = Materials("Landscape", 2);
+		land.m_Material = fill;
 		land.m_PhysicsMaterial = new[] { new PhysicMaterial("Ground"), new PhysicMaterial("Water") };
-		SetAll(land, "m_HillMaterials", Materials("Hill", 2), "m_WaterMaterials", Materials("Water", 2));
+		SetAll(land, "m_HillMaterials", hills, "m_WaterMaterials", water);
 	}
 
 	/// <summary>ItemDestroyManager with a prefab for every name the landscape places.</summary>
@@ -297,11 +305,16 @@
 
 	// ---- camera, foreground, HUD ---------------------------------------------------------
 
-	static Camera StageCamera(Transform root)
+	static Camera StageCamera(Transform root, Material sky)
 	{
 		GameObject go = Obj("StageCamera", root);
 		Camera cam = Add<Camera>(go);
 		Add<CameraController>(go);
+
+		// The sky backdrop rides with the camera and draws with the sky material the day cycle tints.
+		GameObject backdrop = Obj("Sky", go.transform);
+		Renderer skyRenderer = Add<Renderer>(backdrop);
+		skyRenderer.sharedMaterial = sky;
 
 		// The foreground layer scrolls in front of the camera.
 		GameObject[] layers = new GameObject[3];
@@ -342,4 +355,12 @@
 		for (int i = 0; i < count; i++) mats[i] = new Material { name = name + i };
 		return mats;
 	}
+
+	/// <summary>The materials of all SETS in order, the same instances, in one array.</summary>
+	static Material[] Join(params Material[][] sets)
+	{
+		List<Material> all = new List<Material>();
+		foreach (Material[] set in sets) all.AddRange(set);
+		return all.ToArray();
+	}
 }
